Picking a different source hero, or the same one again, adds another role model at the source position without removing the previous one, so models pile up on that side. Each new source selection should replace the previous source model, as already happens on the target side.

SetBeforeDate calls djtUI.ShowRoleMod with the source position on every call and records nothing about what it showed. Its own comment says so: unlike SetafterDate, it keeps no model id. The target side avoids the problem with after_id. Before showing a different hero it destroys the old model by id through _System.battle.showRole.DestroyShoeRoleMod. Nothing like that exists on the source side, so each reselection probably leaves the earlier model on screen under the new one.

I want the source side to remember its shown hero in a private before_id, starting at -1. SetBeforeDate will destroy that model by id, when there is one, and then show the new hero and store _head.heroid. I am not copying SetafterDate's three-way test, where the same hero leaves the model alone, because SetafterDateNull calls the id-less DestroyShoeRoleMod. That call probably clears every shown model. If so, a remembered source id could point at a model that is already gone, and skipping ShowRoleMod for the same hero would leave the source side empty. Always destroying by id and then showing again avoids that. The cost is rebuilding the model when the same hero is picked twice. I still need to check that destroying an id that is no longer shown is harmless.

Reset_UI already runs SetafterDateNull, which probably removes the models. It should also set before_id back to -1 next to beforeID and afterID, so the next selection starts clean. Source and target should never be the same hero, because the role list leaves beforeID out when offering targets. That means the by-id destroy should not take the target's model with it. The SetBeforeDate comment has to change, since it will no longer be true that the method keeps no model id. A test should select heroes 5 and then 8 as source and expect a single model for 8. It should also call Reset_UI and then select 5 and expect no destroy call.

Example: selecting hero 5 and then hero 8 currently leaves two models at (-365.6, -26.22). With the new lines, the second call destroys model 5 and then shows model 8. Selecting hero 5 twice currently stacks two copies; with the new lines it ends with one.

@@ -303,14 +303,27 @@
 	}
 
 	/// <summary>
-	/// Fills the source side. Unlike SetafterDate it keeps no model id, so ShowRoleMod runs on
-	/// every call; it also prices the operation from the hero's level.
+	/// Hero id of the role model shown on the source side, -1 when none; SetBeforeDate destroys
+	/// it by id before showing the next one.
+	/// </summary>
+	private int before_id = -1;
+
+	/// <summary>
+	/// Fills the source side. It destroys the model it showed last, if any, before ShowRoleMod
+	/// runs again, so repeated calls leave one source model; it also prices the operation from
+	/// the hero's level.
 	/// </summary>
 	public void SetBeforeDate(CHero _hero)
 	{
 		heroequip _head = UISystemManager.uiManager.djtUI.getchoosec_heroequip(_hero.id);
 		Vector3 be_pos = new Vector3(-365.6f, -26.22f, 0f);
+		// Always replaced, even for the same hero, since SetafterDateNull may already have
+		// cleared the models.
+		if (before_id != -1) {
+			_System.battle.showRole.DestroyShoeRoleMod (before_id);
+		}
 		UISystemManager.uiManager.djtUI.ShowRoleMod(_head,be_pos,false);
+		before_id = _head.heroid;
 		string[] qualityCol = _System.Instance.GetComponent<PublicElement>().GetCol();
 		string quality = qualityCol[_head.quality-1];
 		be_name.text = quality+_hero.name;
@@ -489,5 +502,6 @@
 		
 		beforeID = -1;
 		afterID =-1;
+		before_id = -1;
 	}
 }
